A manual analysis request only stores its values. Whoever triggers one must fill in the flags, period, time and users one by one, and a leftover cancelled flag can survive into a new request. Every reader must also work out alone whether a request still stands, which days it covers and who is involved.

Let the request itself be triggered and cancelled in one step each, refusing a period that ends before it starts, and let it answer those three questions. Existing callers, the two present constructors, copying and the stored XML must keep working as they do now.

Today the class is a bag of values. The constructors and the private init put the two flags and three dates in place, the user ids arrive only through the TriggeredUsers setter, and Clone copies everything. Nothing ties the values together, although they describe one event: somebody asked for an analysis of a period at a certain moment, and it may later have been called off.

That gap matters because of how the class is used. Elsewhere in the program a caller assigns Triggered, StartDate, EndDate, TriggeredTime and TriggeredUsers one after another. Cancelled is not among those five assignments. If the object being filled already carries Cancelled as true from an earlier round, it probably ends up both newly triggered and still cancelled, unless something else clears the flag. I have not confirmed that this happens in practice, but the class does nothing to prevent it.

Take an object with Triggered true and Cancelled true, and request 1 to 5 March 2024 for users 4 and 7. With the five assignments, Cancelled stays true, so any reader that respects the flag ignores the new request. With a single Trigger call, init receives true and false for the flags along with the dates and ids, and IsPending returns true. The old cancellation cannot leak through, because every field is written in the same call.

I want Trigger to go through init rather than repeat a row of assignments, since init already is the place where a complete state is set. For that it has to take the user ids as well, which it does not do now; its five parameters stop at the trigger time. Both constructors then pass null for the ids, which leaves the field null exactly as it is after construction today. The comment on the field says init does not set it, so that sentence has to change too.

The ids need a private copy when they come in through Trigger. Otherwise a caller that reuses its array afterwards would silently change who is involved in the request. Clone already makes such a copy with a loop and an explicit null branch, so I move that into a small copyUsers helper and let both use it. For ids 4 and 7, Clone still yields a new array holding 4 and 7; for null it still yields null, and an empty array stays an empty array. The TriggeredUsers setter keeps storing the reference it is given, because changing that would alter what present callers get.

Cancel only means something for a request that stands. It therefore returns false and changes nothing when the request is not pending, and otherwise sets the cancelled flag and returns true. A second Cancel on the same object returns false. I leave Triggered true after a cancellation, so the object still says that the request was made. The alternative is to clear Triggered as well, but then a cancelled request would look almost like one that never existed. How the consumer of the stored data reads the two flags together still has to be checked before a caller switches to Cancel.

The questions are methods rather than properties on purpose. The class is stored as XML through its base class, and the default object is serialized straight into SQL text elsewhere, so the stored form must not grow. XML serialization in .NET works on public fields and properties and ignores methods, so IsPending, CoversDay and InvolvesUser cannot add an element. I also add no field, which keeps the [Serializable] layout the same.

CoversDay compares whole days and includes both ends. With the March request, 5 March at 18:00 is covered, even though an end date of midnight on the 5th would exclude it in a plain comparison, and 6 March is not covered. I read StartDate and EndDate as days because of their names, which is an inference. The method also requires the request to be pending; without that, a default object, whose start and end are both the first day DateTime can hold, would claim to cover that day.

InvolvesUser looks only at the ids and not at the state, since it is reasonable to ask who was behind a cancelled request. With null ids it returns false. For the March request it returns true for 4 and false for 5.

Trigger rejects an end before the start with an ArgumentException naming endDate, and the check comes before init, so a refused call leaves the object untouched. Equal dates are fine and mean a single day. I do not put the same check into the constructor or the setters: they accept any dates now, and saved data that happens to hold a reversed period must still load. Calling Trigger while a request is already pending simply replaces it, which matches what assigning the properties does today.

Tests should pin the cancelled-then-triggered case, the Cancel return values for never triggered, pending and already cancelled requests, and both edges of CoversDay. They should also change the caller's array after Trigger and check that the ids hold, confirm that a reversed period leaves the previous state in place, and compare the serialized default object with its present text, since that is the part saved data rests on.

@@ -2,7 +2,9 @@
  * Records one manual analysis request: whether it was triggered or cancelled, the start and end of
  * the period it covers, when it was triggered, and the ids of the users involved. Properties
  * marked [XmlElement] serve XML serialization through SerializationBase. Clone copies the dates
- * and the user id array so the copy is independent of the source.
+ * and the user id array so the copy is independent of the source. Trigger and Cancel change the
+ * state of the request in one step; IsPending, CoversDay and InvolvesUser answer questions about
+ * it. These are methods, not properties, so that the serialized XML stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,26 +21,27 @@
         private DateTime _endDate;
         private DateTime _triggeredTime;
         /// <summary>
-        /// Not set by init, so it stays null until assigned.
+        /// The constructors pass null to init, so it stays null until Trigger or the property sets it.
         /// </summary>
         private Int32[] _triggeredUsers;
 
         public ManualAnalysisTriggerProperties() {
             // new DateTime(1, 1, 1) equals DateTime.MinValue, so all three dates start at the
             // smallest value DateTime can hold.
-            init(false, false, new DateTime(1, 1, 1), new DateTime(1, 1, 1), new DateTime(1, 1, 1, 0, 0, 0));
+            init(false, false, new DateTime(1, 1, 1), new DateTime(1, 1, 1), new DateTime(1, 1, 1, 0, 0, 0), null);
         }
 
         public ManualAnalysisTriggerProperties(bool triggered, bool cancelled, DateTime startDate, DateTime endDate, DateTime triggeredTime) {
-            init(triggered, cancelled, startDate, endDate, triggeredTime);
+            init(triggered, cancelled, startDate, endDate, triggeredTime, null);
         }
 
-        private void init(bool triggered, bool cancelled, DateTime startDate, DateTime endDate, DateTime triggeredTime) {
+        private void init(bool triggered, bool cancelled, DateTime startDate, DateTime endDate, DateTime triggeredTime, Int32[] triggeredUsers) {
             _triggered = triggered;
             _cancelled = cancelled;
             _startDate = startDate;
             _endDate = endDate;
             _triggeredTime = triggeredTime;
+            _triggeredUsers = copyUsers(triggeredUsers);
         }
 
         [XmlElement]
@@ -72,6 +75,55 @@
             set { _triggeredUsers = value; }
         }
 
+        /// <summary>
+        /// Makes this a new, not cancelled request and replaces whatever it held before.
+        /// The user ids are copied.
+        /// </summary>
+        public void Trigger(DateTime startDate, DateTime endDate, DateTime triggeredTime, Int32[] triggeredUsers) {
+            if (endDate < startDate) {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+            init(true, false, startDate, endDate, triggeredTime, triggeredUsers);
+        }
+
+        /// <summary>
+        /// Cancels a pending request. Triggered stays set, so the request remains on record.
+        /// Returns false and changes nothing if no request is pending.
+        /// </summary>
+        public bool Cancel() {
+            if (!IsPending()) {
+                return false;
+            }
+            _cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the request is triggered and not cancelled.
+        /// </summary>
+        public bool IsPending() {
+            return _triggered && !_cancelled;
+        }
+
+        /// <summary>
+        /// True if the request is pending and its period includes the given day. Start and end
+        /// day both belong to the period, and times of day are ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day) {
+            return IsPending() && day.Date >= _startDate.Date && day.Date <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// True if the user id belongs to the request, whatever state the request is in.
+        /// </summary>
+        public bool InvolvesUser(Int32 userId) {
+            return _triggeredUsers != null && Array.IndexOf(_triggeredUsers, userId) >= 0;
+        }
+
+        private static Int32[] copyUsers(Int32[] users) {
+            return users == null ? null : (Int32[])users.Clone();
+        }
+
         public ManualAnalysisTriggerProperties Clone() {
             ManualAnalysisTriggerProperties retVal = new ManualAnalysisTriggerProperties();
 
@@ -84,16 +136,8 @@
             retVal.EndDate = new DateTime(this.EndDate.Ticks);
             retVal.TriggeredTime = new DateTime(this.TriggeredTime.Ticks);
 
-            // Copies the ids element by element into a new array, and a null array stays null.
-            if (this.TriggeredUsers != null) {
-                retVal.TriggeredUsers = new Int32[this.TriggeredUsers.Length];
-                for (int i = 0; i < this.TriggeredUsers.Length; i++) {
-                    retVal.TriggeredUsers[i] = this.TriggeredUsers[i];
-                }
-            }
-            else {
-                retVal.TriggeredUsers = null;
-            }
+            // Copies the ids into a new array, and a null array stays null.
+            retVal.TriggeredUsers = copyUsers(this.TriggeredUsers);
 
             return retVal;
         }
